The safe-zone overlay builds its yellow and red textures once, when content loads, at whatever size the viewport has then. If the window or back buffer is resized afterwards, the overlay keeps drawing the old textures. They then cover only part of the screen, and the bands sit at the old edges instead of the new ones, so the overlay misleads exactly when layouts are being checked at different sizes. The overlay should follow the current viewport size. It should also release the textures it no longer needs, and free its resources when content is unloaded.

Today `LoadContent` reads `GraphicsDevice.Viewport.Width` and `Height` once. It creates `safeZoneTexture` and `failZoneTexture` at that size and fills them pixel by pixel from the two rectangles `SafeZone.GetTitleSafeArea` returns for 0.8 and 0.9. `Draw` then puts both textures at `Vector2.Zero` with `Color.White` and no scaling, so each covers exactly the pixels it was built with. Nothing ever compares that size with the viewport again, and nothing disposes the textures.

The cause of the problem is that the textures are a snapshot of one viewport size. Take a game that loads at 1280x720 and is later resized to 1920x1080. Under the present code the overlay still draws 1280x720 textures from the top-left corner. The rightmost 640 columns and bottom 360 rows get no tint at all. The red and yellow bands inside the drawn area still sit where `SafeZone` put them for 1280x720, which no longer marks the edge of the real screen.

Under the new code, the first `Draw` after the resize sees that `safeZoneTexture.Width` and `Height` no longer match the viewport. It rebuilds both textures at 1920x1080 from fresh calls to `GetTitleSafeArea`, so the bands land on the new edges. If the size stays at 1280x720, the check fails every frame and nothing is rebuilt, so the normal case costs only a few integer comparisons.

I will move the whole texture-building body out of `LoadContent` into one private method. `LoadContent` then only creates the `SpriteBatch` and calls that method, and `Draw` calls the same method when the sizes differ. The pixel rules stay exactly as they are: clear inside the 80 percent area, yellow at alpha 150 between the two areas, red at alpha 150 outside the 90 percent area. A texture built at load is byte for byte what it is today. The game's tests read `safeZoneTexture` by field name through reflection and call `GetData` on it, so the field names and contents must not change, and they do not.

The code suggests two other ways to do this. One is to hook a window resize event. But this component only uses `GraphicsDevice`, and the textures are sized from the viewport, not the window, so comparing against the viewport at draw time follows the same source the textures were built from. The other is to build one texture and stretch it with a destination rectangle. That would scale the bands instead of recomputing them from `SafeZone`, and it would distort them whenever the aspect ratio changes. Rebuilding is the honest answer for a testing overlay.

Rebuilding means the old textures must be freed, or every resize leaks two full-screen textures of GPU memory. The build method therefore starts by disposing whatever textures exist and clearing the fields. The same disposal helper serves a new `UnloadContent` override, which also disposes the `SpriteBatch` and then calls the base. The component then gives back everything `LoadContent` created, which matters if content is reloaded after a device reset.

A minimized window can report a viewport with zero width or height. Creating a `Texture2D` with a zero dimension throws. So `Draw` returns early when either dimension is zero, before any rebuild or sprite drawing, and keeps the existing textures for when the window comes back. Skipping the `base.Draw` call in that case loses nothing: `DrawableGameComponent.Draw` has no work of its own. The `DrawOrder` set in the constructor and the non-premultiplied blend in `Draw` stay as they are.

The header comment says the textures are built at load, and that becomes only half true. I will mend it to say they are rebuilt whenever the viewport size changes and released on unload. The new method gets a short summary in the file's existing doc-comment style.

A test should load the component, change the back buffer size, and run a draw. It should then read `safeZoneTexture` and `failZoneTexture` through the same reflection helper and check that their `Width` and `Height` match the new viewport. It should also check that a pixel at the new bottom-right corner is red in the fail texture. A second check should confirm that drawing twice at an unchanged size returns the same texture instance, so the overlay is not rebuilt every frame. The existing test, which reads `safeZoneTexture` right after load, keeps passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Draws a full-screen overlay for checking layout near the screen edges. At load it builds two
- * viewport-sized textures from SafeZone's 80 and 90 percent areas: one tints the band between the
- * two areas yellow, the other tints everything outside the 90 percent area red. Each Draw puts
- * both over the whole screen after everything else.
+ * Draws a full-screen overlay for checking layout near the screen edges. At load, and again
+ * whenever the viewport size changes, it builds two viewport-sized textures from SafeZone's 80
+ * and 90 percent areas: one tints the band between the two areas yellow, the other tints
+ * everything outside the 90 percent area red. Each Draw puts both over the whole screen after
+ * everything else. Textures for an old size are released, as is everything on unload.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,19 @@
     protected override void LoadContent()
     {
         spriteBatch = new SpriteBatch(GraphicsDevice);
+
+        BuildTextures();
+
+        base.LoadContent();
+    }
+
+    /// <summary>
+    /// Builds the overlay textures to match the current viewport, releasing any
+    /// textures built for an earlier size.
+    /// </summary>
+    private void BuildTextures()
+    {
+        DisposeTextures();
 
         int width = GraphicsDevice.Viewport.Width;
         int height = GraphicsDevice.Viewport.Height;
@@ -59,12 +73,47 @@
 
         safeZoneTexture.SetData(safeData);
         failZoneTexture.SetData(failData);
+    }
 
-        base.LoadContent();
+    private void DisposeTextures()
+    {
+        if (safeZoneTexture != null)
+        {
+            safeZoneTexture.Dispose();
+            safeZoneTexture = null;
+        }
+        if (failZoneTexture != null)
+        {
+            failZoneTexture.Dispose();
+            failZoneTexture = null;
+        }
+    }
+
+    protected override void UnloadContent()
+    {
+        DisposeTextures();
+        if (spriteBatch != null)
+        {
+            spriteBatch.Dispose();
+            spriteBatch = null;
+        }
+
+        base.UnloadContent();
     }
 
     public override void Draw(GameTime gameTime)
     {
+        Viewport viewport = GraphicsDevice.Viewport;
+
+        // A minimized window can report an empty viewport; keep the old textures until it returns.
+        if (viewport.Width == 0 || viewport.Height == 0)
+            return;
+
+        // Rebuild the overlay when the viewport no longer matches the textures, for example
+        // after the window or back buffer has been resized.
+        if (safeZoneTexture.Width != viewport.Width || safeZoneTexture.Height != viewport.Height)
+            BuildTextures();
+
         // Non-premultiplied blending lets the alpha 150 tints show the game underneath.
         spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
         spriteBatch.Draw(safeZoneTexture, Vector2.Zero, Color.White);
